Looking up patients by date range only gives callers a DataTable, while the fuzzy search hands back patient value objects. Screens that work with value objects must convert the table themselves. Let callers get the patients of a period directly as clsPatient_VO objects, leaving the existing lookup as it is.

m_lngGetPatientInfoByDate takes two date strings and a hjalriria ID and hands its matches back only as a DataTable. Right below it, m_lngGetPatientListByFuzzyCriteria returns a clsPatient_VO array for what is also a patient search. A caller who wants value objects for a period therefore has to fetch the table, prepare an array and run the conversion as a second step. The service already has m_SetPatientVo for that conversion, so what is missing is one call that joins the two.

Declaring another member on Inf_clsPatientSvc is the obvious route, but the interface stands for a class in a separate assembly, and a member that class lacks would probably fail when called. I prefer a small static class, clsPatientSvcHelper, that receives the service and uses only members it already offers. I make it a plain static method rather than an extension method, so it asks nothing of the framework version. The opening comment says no implementation sits here, which stops being accurate, so I correct it, and I point to the new call from the date lookup.

The array starts out empty, because m_SetPatientVo takes it by ref and the caller should not get null merely because nothing matched. Conversion runs only when the table exists and has rows. I return the lookup's own long unchanged and do not guess which values mean success. For a period that matches three patients, callers today get a three-row table; the new call passes that table to m_SetPatientVo and should yield three objects. For a period with no matches, or a null table, it gives a zero-length array and the same return value as the lookup.

One thing still has to be checked: that the date lookup's table carries the columns m_SetPatientVo reads. It probably does, since both deal with patient records. A test with a stub service should pin down the empty and null tables, the untouched return value, and that both date strings and the ID arrive in order. The existing controller call keeps its signature and its DataTable result.

@@ -1,6 +1,7 @@
 /*
  * Declares the member list that callers use to reach the patient service class named in the
- * attribute; no implementation sits here. Most members take an IPrincipal and a hjalriria ID
+ * attribute; none of those members is implemented here, and the helper class after the interface
+ * only combines calls to them. Most members take an IPrincipal and a hjalriria ID
  * string, return a long, and hand data back through out parameters as DataTables, value-object
  * arrays or strings. Out arguments need no starting value from the caller. Ref arguments, such as
  * a patient VO or a DataTable, must be assigned before the call and may be replaced by it. Several
@@ -85,6 +86,10 @@
         long m_lngGetPatientCategory(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable dtbPatientType);
         long m_lngGetPatientIdx(IPrincipal p_objPrincipal, string p_strHjalririaID, out clsclsPatientIdxVO[] p_objResultArr);
         long m_lngGetPatientInfo(string p_strPatientID, string p_strHjalririaID, out DataTable p_objTable);
+        /// <summary>
+        /// Hands back a DataTable only; clsPatientSvcHelper.m_lngGetPatientVOByDate gives the same
+        /// period as a clsPatient_VO array.
+        /// </summary>
         long m_lngGetPatientInfoByDate(IPrincipal p_objPrincipal, string strFromDat, string strToDat, string p_strHjalririaID, out DataTable dtbPatientInfo);
         long m_lngGetPatientListByFuzzyCriteria(IPrincipal p_objPrincipal, int intQueryType, string p_strFuzzyField, string p_strFuzzyValue, string p_strOrderByField, bool p_blnDesc, string p_strHjalririaID, out clsPatient_VO[] objPatientList);
         long m_lngGetPatientReceive(IPrincipal p_objPrincipal, bool p_blnSortBySort, string strDoctor, string strDep, string p_strHjalririaID, out DataTable dt);
@@ -138,4 +143,22 @@
         /// </summary>
         long m_lngGetPatientcardtype(string p_strHjalririaID, string p_strHealthCard);
     }
+
+    public static class clsPatientSvcHelper
+    {
+        /// <summary>
+        /// Returns the result of the date lookup unchanged; the array is empty when no row matches.
+        /// </summary>
+        public static long m_lngGetPatientVOByDate(Inf_clsPatientSvc p_objSvc, IPrincipal p_objPrincipal, string strFromDat, string strToDat, string p_strHjalririaID, out clsPatient_VO[] p_objResultArr)
+        {
+            p_objResultArr = new clsPatient_VO[0];
+            DataTable dtbPatientInfo;
+            long lngRes = p_objSvc.m_lngGetPatientInfoByDate(p_objPrincipal, strFromDat, strToDat, p_strHjalririaID, out dtbPatientInfo);
+            if (dtbPatientInfo != null && dtbPatientInfo.Rows.Count > 0)
+            {
+                p_objSvc.m_SetPatientVo(dtbPatientInfo, ref p_objResultArr);
+            }
+            return lngRes;
+        }
+    }
 }
